The raffle results list does more work than it needs to while it is being shown and scrolled. Every time the list asks for a row, all its texts are written again and the draw date and id line is formatted afresh, even when that row already shows the same raffle. Each new query shown on screen also discards the rows built for the previous one. Make scrolling and repeated queries cheaper on modest devices. What the user sees must not change: same texts, same order, and each query's results still start at the top.

The hot path here is GetView. The platform calls it for every row that comes into view, and it may also call it for rows it has already filled, for instance when it measures itself or when the user scrolls back a little. Whatever GetView does is therefore multiplied by the scrolling, and on this platform most of it also crosses from managed code to Java.

Today a reused row saves only the inflation and the four FindViewById lookups. After that, every call stores the raffle in the holder, writes the holder back into the view's Tag, and assigns all four texts. The holder has an item field that records which raffle the row carries, but GetView never consults it before writing. The information needed to skip the work is already there and goes unused.

The line with the draw date costs the most on the managed side. Each call formats DataSorteio, converts RifaId to a string and concatenates the pieces, which leaves several short-lived strings behind. Scrolling up and down the same list produces the same text again and again. Those allocations feed the garbage collector exactly when the interface should be drawing frames.

The second cost is in ExecutarTela. Every result shown on screen builds a new ConsultaResultadosRifaAdp and assigns it to lv.Adapter. Giving a ListView a new adapter makes it drop the rows it holds, so a screenful must be inflated and looked up again. The layout is the same for every query, so nothing in those rows needed to be thrown away.

The first decision is to make holder.item mean something precise: the raffle whose four texts are on the row right now. If GetView receives a row whose holder already carries the very same object, it has nothing to write and can return the view. Otherwise it fills the row. I compare by reference because that is the cheapest test and cannot mistake two raffles with similar contents for each other.

That meaning only holds if the field is set at the right moment. Today it is assigned before the texts, so if an assignment threw halfway, the field would name a raffle that the row does not fully show. With a skip in place, that row would then stay wrong. I therefore clear the field before the first text and set it after the last, so a failure leaves the row to be written again on the next call.

A null element in the list needs the same care. At present item.Titulo throws on it and control goes to the catch. A bare reference comparison would find null equal to the null in a fresh holder and silently skip the row. Requiring holder.item to be non-null before comparing keeps the present outcome: the null raffle reaches item.Titulo and throws there as it does now.

For the date line I keep one string per position, made the first time that row is filled. Formatting everything when the list arrives would also work, but it makes a long result pay for rows nobody scrolls to, just before the first frame. Doing it on demand spreads the cost and keeps the exact expression, so the text is identical. The price is one retained string per raffle actually seen, which is small beside the raffle objects themselves.

Take a raffle with DataSorteio of 5 March 2024 at 19:00 and RifaId 812, in a culture whose date separator is a slash. The row reads "Sorteio:05/03/2024 19:00   Id:812". Under the present lines, asking three times for that row builds that string three times and makes twelve text assignments. Under the new ones, if the same view comes back still holding that raffle, the string is built once and there are four assignments. If a view that held another raffle comes back instead, the four texts are written but the string is still reused.

For repeated queries I keep the adapter in a field of the activity and let it take a new list, followed by NotifyDataSetChanged. The ListView then keeps its rows for reuse. Suppose one query returns 30 raffles and the next returns 12: today the second starts with inflation for every visible row, while afterwards it refills the existing rows. The second response probably brings freshly created objects, so the reference test fails and every row is rewritten, as it must be. The saved date lines must be replaced together with the list, so a single method sets both.

Keeping the adapter has one side effect to cancel. A new adapter puts the list at its first row, whereas a data change tries to hold the current position. A user who scrolled down the first result would open the second one in the middle. Calling SetSelection(0) after the swap restores the present behaviour. The field is assigned only after lv.Adapter has accepted the adapter, so a failure there does not leave the activity holding an adapter the list never got.

Two smaller things follow. The Tag can be written once, when the row is inflated, because the holder never changes for that view; the comment above it must say so and stop claiming that the texts are always rebound. Count goes through the LINQ Count() although itens is a List, and the list asks for it often, so the property is the direct answer. I considered keeping Java strings for the text views as well, but that means managing their lifetime by hand, which is too much for this screen.

There are limits to what this assumes. A raffle altered in place after being shown would not be redrawn while its row still holds it, and a list that grows after being handed over would outrun the array of date lines. The activity passes the list it receives and does not touch it in ExecutarTela, so neither should arise, but any other user of the adapter still has to be checked. The constructor keeps its signature. Elsewhere the program refers to the activity by its type and a test expects a text to begin with "== " and its name; neither depends on any of this.

A test should pin down the visible contract first: after binding raffle A, then B, then A on the same view, the four texts are those of A. It should ask for the same row twice and find the texts unchanged, and swap the list and find that a reused row shows the new raffle, including its date line at the same position. An element that fails halfway and is asked for again must be attempted again. On a device, I would scroll one result down, run a second query and check that it opens at its first row.

@@ -30,6 +30,11 @@
         LinearLayout llheader;
         PeriodoPicker perpk;
         ListView lv;
+        /// <summary>
+        /// Created by the first result shown on screen and kept for the later ones, so that they
+        /// reuse the row views already inflated.
+        /// </summary>
+        ConsultaResultadosRifaAdp adp;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -139,8 +144,19 @@
                 // Hiding the header also makes the list visible, so a later Back press returns to
                 // the form.
                 ShowHeader(false);
-                var adp = new ConsultaResultadosRifaAdp(this, rr);
-                lv.Adapter = adp;
+                if (adp == null)
+                {
+                    var novo = new ConsultaResultadosRifaAdp(this, rr);
+                    lv.Adapter = novo;
+                    adp = novo;
+                }
+                else
+                {
+                    // Unlike a new adapter, a change of data keeps the scroll position, so the
+                    // list is sent back to its first row.
+                    adp.TrocarItens(rr);
+                    lv.SetSelection(0);
+                }
             }
             catch (Exception ex)
             {
@@ -178,6 +194,10 @@
         /// </summary>
         private class GViewHolder : Java.Lang.Object
         {
+            /// <summary>
+            /// Raffle whose texts are on the row right now; null while they are being written, so
+            /// a row left incomplete by an error is never taken as ready.
+            /// </summary>
             public RifaResultadoInfo item;
             public TextView tvtitulo;
             public TextView tvsubtitulo;
@@ -187,14 +207,34 @@
 
         ConsultaResultadosRifaAct Act;
         List<RifaResultadoInfo> itens;
+        /// <summary>
+        /// Draw date and id line of each raffle, by position; null until its row is first filled.
+        /// </summary>
+        string[] sorteios;
 
         public ConsultaResultadosRifaAdp(ConsultaResultadosRifaAct act, List<RifaResultadoInfo> itens)
         {
             this.Act = act;
+            UsarItens(itens);
+        }
+
+        /// <summary>
+        /// Shows another list of raffles in the row views that the ListView already has.
+        /// </summary>
+        public void TrocarItens(List<RifaResultadoInfo> itens)
+        {
+            UsarItens(itens);
+            NotifyDataSetChanged();
+        }
+
+        void UsarItens(List<RifaResultadoInfo> itens)
+        {
+            // The saved lines belong to the list, so both are always replaced together.
             this.itens = itens;
-        }
-
-        public override int Count { get { return itens.Count(); } }
+            sorteios = new string[itens.Count];
+        }
+
+        public override int Count { get { return itens.Count; } }
         public override RifaResultadoInfo this[int position] { get { return itens[position]; } }
         public override long GetItemId(int position)
         {
@@ -206,7 +246,7 @@
             try
             {
                 // A null cview means a new row must be inflated; otherwise the holder stored in
-                // its Tag by an earlier call is reused and only the texts are rebound.
+                // its Tag at inflation is reused.
                 var primeira = (cview == null);
                 var item = this[position];
                 GViewHolder holder;
@@ -218,18 +258,20 @@
                     holder.tvsubtitulo = cview.FindViewById<TextView>(Resource.Id.tvsubtitulo);
                     holder.tvetc = cview.FindViewById<TextView>(Resource.Id.tvetc);
                     holder.tvresultado = cview.FindViewById<TextView>(Resource.Id.tvresultado);
+                    // A row keeps the same holder for good, so the Tag is written only here.
+                    cview.Tag = holder;
                 }
                 else
                 {
                     holder = (GViewHolder)cview.Tag;
                 }
-                holder.item = item;
-                cview.Tag = holder;
-
-                holder.tvtitulo.Text = item.Titulo;
-                holder.tvsubtitulo.Text = item.SubTitulo;
-                holder.tvetc.Text = "Sorteio:" + item.DataSorteio.ToString("dd/MM/yyyy HH:mm") + "   Id:" + item.RifaId.ToString();
-                holder.tvresultado.Text = item.Resultado;
+
+                // The list may ask again for a row that it has already filled; such a row is
+                // returned as it is.
+                if (!JaMostra(holder, item))
+                {
+                    Preencher(holder, item, position);
+                }
             }
             catch (Exception ex)
             {
@@ -240,6 +282,41 @@
 
             return cview;
         }
+
+        /// <summary>
+        /// True when the row already has all the texts of this same raffle object. A null raffle
+        /// is never taken as shown.
+        /// </summary>
+        static bool JaMostra(GViewHolder holder, RifaResultadoInfo item)
+        {
+            return holder.item != null && object.ReferenceEquals(holder.item, item);
+        }
+
+        void Preencher(GViewHolder holder, RifaResultadoInfo item, int position)
+        {
+            // Set again only after the last text, so an error halfway makes the next call retry.
+            holder.item = null;
+
+            holder.tvtitulo.Text = item.Titulo;
+            holder.tvsubtitulo.Text = item.SubTitulo;
+            holder.tvetc.Text = TextoSorteio(item, position);
+            holder.tvresultado.Text = item.Resultado;
+
+            holder.item = item;
+        }
+
+        string TextoSorteio(RifaResultadoInfo item, int position)
+        {
+            // Formatted on the first use of the position and kept while the list is the same.
+            var texto = sorteios[position];
+            if (texto == null)
+            {
+                texto = "Sorteio:" + item.DataSorteio.ToString("dd/MM/yyyy HH:mm") + "   Id:" + item.RifaId.ToString();
+                sorteios[position] = texto;
+            }
+            return texto;
+        }
+
         GViewHolder GetViewHolder(Android.Views.View v)
         {
             return v.Tag as GViewHolder;
